The page reference process works out the referenced type name of a data type in two places: once when collecting references and again when producing rename changes. Both places check whether the type is complex, skip empty names and cut the enum '#' suffix off, each in its own deeply nested copy. If the two copies drift apart, the name a page is indexed under would stop matching the name its rename changes look for. The naming rule should live in one place, and reference building and change creation should give exactly the same results as today.

Today `AddChange` and `AddDataTypeToReference` both start the same way. Each checks `IsComplexType(dt)`, reads `dt.FullTypeName`, skips a null or empty name and, for `BasicDataType.EnumType`, finds the first '#' and cuts the name there. The only difference is that `AddChange` also appends the cut-off part to `newValue`, reading it again through `dt.FullTypeName.Substring(index)`. Both bodies sit three or four levels deep, so the part that does the actual work, matching or adding a reference, is buried under checks that are copied between them.

These two methods must agree. The reference collected for a page is the name that later arrives as `oldValue` when that object is renamed, and `AddChange` only produces a change when its own stripped name equals that value. Today the agreement holds only because two blocks of code happen to be identical. I want one private static helper that returns the referenced type name, or null when there is nothing to reference, and that passes the enum suffix back through an out parameter. Both methods then become a call, an early return on null, and their own specific work.

I considered a second duplication. `AddDataContextChange` and `AddDataContextReference` repeat the same walk over items, sub-items and field items. Folding them into one walker with a callback is possible, but the justOne early exit would have to travel through a delegate's return value, and the change would grow well beyond the naming rule. The naming rule is the smaller and sharper duplication, and it is the one that ties references to changes, so I leave the traversal alone.

For the suffix I use null to mean "no suffix" rather than an empty string. `AddChange` currently reassigns `newValue` only when a '#' is actually found. In every other case `newValue` stays the object it was passed as. Keeping that condition as `enumSuffix != null` preserves it exactly. Appending an empty suffix unconditionally would instead turn `newValue` into a string in every case. The suffix is taken from the same string that is then cut, so it includes the '#' just as the old `Substring(index)` call did.

Take an enum type whose full type name is "A.B#Color", renamed with oldValue "A.B" and newValue "A.C". Today `AddChange` cuts the name to "A.B", sets newValue to "A.C#Color", finds a case-insensitive match and adds a change to "A.C#Color". `AddDataTypeToReference` adds a reference named "A.B". With the helper, the name comes back as "A.B" with suffix "#Color", so newValue becomes "A.C#Color" and the reference is "A.B" again. For a non-enum complex type named "A.B", the helper returns "A.B" with a null suffix. newValue stays "A.C", as it does now, and the change and reference are the same as before.

There are edge cases to keep straight. A simple type, or a null `dt`, fails `IsComplexType` and the helper returns null, so `AddChange` returns false and no reference is added, as before. An empty or null `FullTypeName` also gives null. An enum name with no '#' keeps its full name and a null suffix. An enum name that starts with '#' becomes an empty string, not null, so it is still compared and still added as a reference, exactly as the present code does. A non-enum name that contains '#' is not cut, because the enum check stays inside the helper.

Nothing else in the class needs to change. `AddChange` keeps its signature and its true/false contract, which `AddDataContextChange` relies on for the justOne exit. `AddDataTypeToReference` keeps its duplicate check through `references.Contains`. Their comments about how the change is addressed and why the reference points at the owning object stay true. The new helper gets its own summary that describes the null return and the suffix.

A test should build a page whose data context holds an enum field "A.B#Color", a plain complex field "A.B" and a simple-typed field. It should check that reference building yields a single "A.B" reference, and that a rename of "A.B" to "A.C" produces changes to "A.C#Color" and "A.C", with nothing for the simple field. A justOne run should still stop after the first change.

@@ -114,32 +114,23 @@
         /// </summary>
         private bool AddChange(IPageInfo pageInfo, DataType dt, string oldValue, object newValue, IList<IMetadataChange> allChanges)
         {
-            if (IsComplexType(dt))
-            {
-                string dtFullName = dt.FullTypeName;
-                if (!string.IsNullOrEmpty(dtFullName))
-                {
-                    if (dt.BasicType == BasicDataType.EnumType)
-                    {
-                        int index = dtFullName.IndexOf('#');
-                        if (index != -1)
-                        {
-                            dtFullName = dtFullName.Remove(index);
-                            newValue = (newValue as string) + dt.FullTypeName.Substring(index);
-                        }
-                    }
-                    if (string.Equals(dtFullName, oldValue, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The change sets the data type's FullTypeName, addressed under the data
-                        // type's own object path, and is described against the page.
-                        string dtPath = MetadataPath.Combine(dt.ObjectPath, "FullTypeName");
-                        var desc = new MetadataChangeDescription(pageInfo, dtPath, oldValue, newValue);
-                        var change = new ReflectPropertyChange(desc, dt, "FullTypeName", newValue);
-                        allChanges.Add(change);
-                        return true;
-                    }
-
-                }
+            string enumSuffix;
+            string dtFullName = GetReferencedTypeName(dt, out enumSuffix);
+            if (dtFullName == null) return false;
+
+            if (enumSuffix != null)
+            {
+                newValue = (newValue as string) + enumSuffix;
+            }
+            if (string.Equals(dtFullName, oldValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // The change sets the data type's FullTypeName, addressed under the data
+                // type's own object path, and is described against the page.
+                string dtPath = MetadataPath.Combine(dt.ObjectPath, "FullTypeName");
+                var desc = new MetadataChangeDescription(pageInfo, dtPath, oldValue, newValue);
+                var change = new ReflectPropertyChange(desc, dt, "FullTypeName", newValue);
+                allChanges.Add(change);
+                return true;
             }
             return false;
         }
@@ -180,30 +171,43 @@
 
         private void AddDataTypeToReference(DataType dt, IList<Model.IReference> references)
         {
-            if (IsComplexType(dt))
-            {
-                string dtFullName = dt.FullTypeName;
-                if (!string.IsNullOrEmpty(dtFullName))
-                {
-                    if (dt.BasicType == BasicDataType.EnumType)
-                    {
-                        int index = dtFullName.IndexOf('#');
-                        if (index != -1)
-                        {
-                            dtFullName = dtFullName.Remove(index);
-                        }
-                    }
-
-                    // Reference equality goes by name, so Contains prevents duplicates. Because
-                    // the enum suffix has been removed, the reference points at the object that
-                    // owns the enum.
-                    Model.Reference newRef = new Model.Reference(dtFullName);
-                    if (!references.Contains(newRef))
-                    {
-                        references.Add(newRef);
-                    }
-                }
-            }
+            string enumSuffix;
+            string dtFullName = GetReferencedTypeName(dt, out enumSuffix);
+            if (dtFullName == null) return;
+
+            // Reference equality goes by name, so Contains prevents duplicates. Because
+            // the enum suffix has been removed, the reference points at the object that
+            // owns the enum.
+            Model.Reference newRef = new Model.Reference(dtFullName);
+            if (!references.Contains(newRef))
+            {
+                references.Add(newRef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full type name a data type refers to, or null when the type is not complex
+        /// or has no name. For an enum type the part from the first '#' on is cut off and handed
+        /// back through enumSuffix, '#' included; in every other case enumSuffix is null.
+        /// </summary>
+        private static string GetReferencedTypeName(DataType dt, out string enumSuffix)
+        {
+            enumSuffix = null;
+            if (!IsComplexType(dt)) return null;
+
+            string dtFullName = dt.FullTypeName;
+            if (string.IsNullOrEmpty(dtFullName)) return null;
+
+            if (dt.BasicType == BasicDataType.EnumType)
+            {
+                int index = dtFullName.IndexOf('#');
+                if (index != -1)
+                {
+                    enumSuffix = dtFullName.Substring(index);
+                    dtFullName = dtFullName.Remove(index);
+                }
+            }
+            return dtFullName;
         }
 
 
